In the dialog for handing a clan reward to a member, people with equal values for the selected sort have no defined order. Two members who donated the same amount may swap rows and place numbers when the list is rebuilt, and nothing explains who comes first. Make the order predictable under all three sort toggles: members tied on the chosen value should be ranked by the other two values, higher first, and members tied on everything should keep the order in which the clan data supplies them. Eligible members, the divider and ineligible members stay arranged as today.

The list of members is ordered by SortMembers, a comparison passed to List.Sort. Its first four checks deal with the divider and with eligibility, and they answer symmetrically. The trouble is at the end: it returns -1 when the first member's _sortDataFunc value is strictly greater, and otherwise falls through to return 1. That fall-through covers two different situations, a smaller value and an equal one, and only the first deserves a 1.

A comparison has to be antisymmetric: if a sorts after b, then b sorts before a, and equal items give zero. Here two tied members give 1 whichever way round they are passed, and a member compared with itself also gives 1. The sort is told that each of them belongs after the other. Where they land then depends on which pairs the algorithm happens to compare and in which direction, so the result is an accident of list length and input order.

Take two eligible members, A with 50 donated and 10 clan war resources, and B with 50 donated and 30. With the donated sort active, SortMembers(A, B) tests 50 > 50, which is false, and returns 1. SortMembers(B, A) runs the same test and also returns 1. Neither answer says anything about the members, and the 10 and 30 that could separate them are never consulted.

This matters because ties are probably ordinary rather than rare: several members who have donated nothing all share the value 0. Each row also gets a place number from its index, so an arbitrary order becomes an arbitrary ranking on screen. The carousel is refreshed with RememberRectIndex, which probably keeps the scroll position, so a reshuffle of tied rows would happen right under the eye of someone about to pick a recipient.

The smallest repair is to return 0 on equal values. It makes the comparison honest, but it does not make the order predictable, because List.Sort is documented as unstable: items that compare equal may still come out in any relative order. I would be trading a contradictory answer for an undefined one, and the person using the dialog would see little difference. So I want both a meaningful tie-break and a stable sort beneath it.

For the tie-break, the dialog already knows three values per member: donates, clan resources and rating. Whichever toggle is on, the other two are natural next criteria. I therefore replace the single key with a sequence, _sortKeys, and give each toggle its own: donated resources, then clan war resources, then rating; clan war resources, then donated, then rating; rating, then donated, then clan war resources. The first key is always the one the toggle selects today, so any two members who differ on it keep their present relative order.

For stability I rely on OrderByDescending and ThenByDescending. LINQ to Objects guarantees that elements equal on every key keep their incoming order, and System.Linq is already in use in this code. The alternative is to keep List.Sort and carry an original index for each row as the last criterion, which works but means extra bookkeeping for something the library already promises. ThenByDescending also expresses exactly the rule I want: a later key speaks only when the earlier ones are tied.

Once ordering moves to LINQ, the divider has no business in the comparison. Today it is appended to the list and then sorted into the middle, which is why three of the five checks in SortMembers are about it. I split the members into eligible and ineligible while reading them from the manager, add the sorted eligible rows, add the divider if both groups have anyone, and add the sorted ineligible rows. The arrangement follows from the sequence of steps, and each group is sorted by member values alone.

The divider condition keeps its meaning. Now it asks whether any row can be given a reward and any row cannot; afterwards it asks whether both groups are non-empty, which is the same question. With 3 eligible and 2 ineligible members there are still 6 rows. If everyone is eligible, or nobody is, there is no divider and one of the two passes adds nothing. With no members at all, both passes add nothing and the list is empty, as before.

Running A and B through the new rules with the donated sort: both are in the eligible group, the first key ties at 50, and the second compares 10 with 30, so B comes first and A second whichever order the manager supplies them in. Under the rating sort, if A has 1200 and B has 1100, the first key settles it and A leads, which is what the strict comparison already gives today.

A second case shows the last resort. Let C and D have identical donates, clan resources and rating, and let the manager return C before D. At present SortMembers gives 1 for both directions, so either order may come out. With the key sequence all three comparisons tie and the stable sort leaves C before D on every rebuild, as long as the manager itself returns them in the same order. I expect it does, but that still has to be checked; where the three values differ anywhere, the outcome does not depend on it.

The numbering that follows is left alone. It walks the finished list from top to bottom, and the list has the same shape as before, so rows A, B, divider, C, D still get places 1, 2, 2, 3, 4. Tied members continue to get consecutive numbers instead of sharing one. Shared places would be a visible change of ranking rules that nobody needs in order to fix the order.

One consequence deserves a look. Sorting by donates now also reads GetCharacter().Rating for the members, where previously only the rating toggle did so. Since that toggle already reads it for the members being compared, I take it to be safe, and reading three values per member costs next to nothing for a clan-sized list. The public toggle handlers keep their names and bool parameter, because they are probably wired up in the dialog's prefab, and opening the dialog still goes through ShowDialog followed by Init with the reward element.

A test should feed the same members in different input orders and expect the same rows whenever any of the three values differs, under each toggle. It should also pin down that full ties keep the supplied order, that an eligible member with a low value still precedes an ineligible one with a high value, and that the divider appears only with both groups present. A pair that differs on the selected value but has the opposite relation on the other two is worth including, to prove the secondary values never override the chosen one.

@@ -41,10 +41,17 @@
 		ClanResourceRewardElement _data;
 		ClanRewardDialogCarouselItem _currentReward;
 		/// <summary>
-		/// Key that orders members within each group, larger values first. The sort toggles replace
-		/// it and rebuild the carousel.
+		/// Keys that order members within each group, larger values first. A later key only decides
+		/// between members that are tied on all earlier ones. The sort toggles replace the whole
+		/// sequence and rebuild the carousel.
 		/// </summary>
-		Func<PretenderForClanReward, int> _sortDataFunc;
+		Func<PretenderForClanReward, int>[] _sortKeys;
+
+		// One key sequence per sort toggle. The first key is the value the toggle is named after,
+		// the other two break ties.
+		static readonly Func<PretenderForClanReward, int>[] DonatedResourcesKeys = { GetDonatedResources, GetClanWarResources, GetRating };
+		static readonly Func<PretenderForClanReward, int>[] ClanWarResourcesKeys = { GetClanWarResources, GetDonatedResources, GetRating };
+		static readonly Func<PretenderForClanReward, int>[] RatingKeys = { GetRating, GetDonatedResources, GetClanWarResources };
 
 		protected void Awake()
 		{
@@ -61,10 +68,7 @@
 			rt.anchoredPosition = Vector2.zero;
 			_paginator.Init(_rewardPrefab, OnPaginateAnimationEnds);
 			// The default ordering is the same as the donated-resources toggle.
-			_sortDataFunc = delegate (PretenderForClanReward data)
-			{
-				return data.GetDonates();
-			};
+			_sortKeys = DonatedResourcesKeys;
 		}
 
 		/// <summary>
@@ -148,18 +152,29 @@
 
 		void RefreshCarousel()
 		{
+			List<PretenderForClanReward> eligible = new List<PretenderForClanReward>();
+			List<PretenderForClanReward> ineligible = new List<PretenderForClanReward>();
+			foreach (PretenderForClanReward pretender in Manager.GetPretendersForRewards())
+			{
+				if (pretender.CanGiveReward())
+				{
+					eligible.Add(pretender);
+				}
+				else
+				{
+					ineligible.Add(pretender);
+				}
+			}
+			// Eligible members go before the divider and ineligible ones after it.
 			List<DistributeClanRewardDialogCarouselItemData> list = new List<DistributeClanRewardDialogCarouselItemData>();
-			foreach (PretenderForClanReward retenderForClanReward in Manager.GetPretendersForRewards())
-			{
-				list.Add(DistributeClanRewardDialogCarouselItemData.CreateForCharacter(retenderForClanReward, _data));
-			}
+			AddSortedRows(list, eligible);
 			// A divider is added only when both groups are present. For example, 3 eligible and 2
 			// ineligible members give 6 rows.
-			if (list.Any((DistributeClanRewardDialogCarouselItemData itemData) => itemData.GetPretender().CanGiveReward()) && list.Any((DistributeClanRewardDialogCarouselItemData itemData) => !itemData.GetPretender().CanGiveReward()))
+			if (eligible.Count > 0 && ineligible.Count > 0)
 			{
 				list.Add(DistributeClanRewardDialogCarouselItemData.CreateDivider());
 			}
-			list.Sort(new Comparison<DistributeClanRewardDialogCarouselItemData>(SortMembers));
+			AddSortedRows(list, ineligible);
 			// Places start at 1. At the divider the offset drops to 0, so numbering continues past
 			// it. For example, rows A, B, divider, C, D get places 1, 2, 2, 3, 4.
 			int placeOffset = 1;
@@ -175,32 +190,36 @@
 		}
 
 		/// <summary>
-		/// Puts eligible members before the divider and ineligible ones after it. Within a group,
-		/// higher _sortDataFunc values come first.
+		/// Appends one row for each member of a group, ordered by _sortKeys. The LINQ ordering is
+		/// stable, unlike List.Sort, so members tied on every key keep the order in which the
+		/// manager returned them.
 		/// </summary>
-		int SortMembers(DistributeClanRewardDialogCarouselItemData a, DistributeClanRewardDialogCarouselItemData b)
-		{
-			if (a.IsDivider() && b.IsDivider())
-			{
-				return 0;
-			}
-			if (a.IsDivider())
-			{
-				return (b.GetPretender().CanGiveReward() ? 1 : -1);
-			}
-			if (b.IsDivider())
-			{
-				return (a.GetPretender().CanGiveReward() ? -1 : 1);
-			}
-			if (a.GetPretender().CanGiveReward() != b.GetPretender().CanGiveReward())
-			{
-				return (a.GetPretender().CanGiveReward() ? -1 : 1);
-			}
-			if (_sortDataFunc(a.GetPretender()) > _sortDataFunc(b.GetPretender()))
-			{
-				return -1;
-			}
-			return 1;
+		void AddSortedRows(List<DistributeClanRewardDialogCarouselItemData> list, List<PretenderForClanReward> members)
+		{
+			IOrderedEnumerable<PretenderForClanReward> sorted = members.OrderByDescending(_sortKeys[0]);
+			for (int i = 1; i < _sortKeys.Length; i++)
+			{
+				sorted = sorted.ThenByDescending(_sortKeys[i]);
+			}
+			foreach (PretenderForClanReward member in sorted)
+			{
+				list.Add(DistributeClanRewardDialogCarouselItemData.CreateForCharacter(member, _data));
+			}
+		}
+
+		static int GetDonatedResources(PretenderForClanReward data)
+		{
+			return data.GetDonates();
+		}
+
+		static int GetClanWarResources(PretenderForClanReward data)
+		{
+			return data.GetClanResources();
+		}
+
+		static int GetRating(PretenderForClanReward data)
+		{
+			return data.GetCharacter().Rating;
 		}
 
 		static IClanResourceManager Manager
@@ -277,10 +296,7 @@
 		{
 			if (isOn)
 			{
-				_sortDataFunc = delegate (PretenderForClanReward data)
-				{
-					return data.GetDonates();
-				};
+				_sortKeys = DonatedResourcesKeys;
 				RefreshCarousel();
 			}
 		}
@@ -289,10 +305,7 @@
 		{
 			if (isOn)
 			{
-				_sortDataFunc = delegate (PretenderForClanReward data)
-				{
-					return data.GetClanResources();
-				};
+				_sortKeys = ClanWarResourcesKeys;
 				RefreshCarousel();
 			}
 		}
@@ -301,10 +314,7 @@
 		{
 			if (isOn)
 			{
-				_sortDataFunc = delegate (PretenderForClanReward data)
-				{
-					return data.GetCharacter().Rating;
-				};
+				_sortKeys = RatingKeys;
 				RefreshCarousel();
 			}
 		}
